The dialogue history only comes as one list covering the whole game. Once the player has met several characters, the exchange with any one of them is buried among everybody else's lines, and the rendered entries carry only text and a speech flag, so a host cannot sort them out afterwards. Let a host ask for the history of a single character, in the same form and order. The full history must stay as it is.

`History()` walks every event in the log, drops internal ones and moves, and renders the rest. It takes no argument, so the only view on offer is the whole game. What comes back is a list of `(string Text, bool Speech)` pairs, and by then the ids are gone: `Name` has turned them into display names inside a sentence. A host wanting just the exchange with one NPC would have to search the text for a name, which fails when two characters share a name or when somebody merely mentions one. The selection therefore has to happen while the event and its ids are still at hand.

I add an overload that takes a character id and move the existing loop into a private method that both forms share. `History()` passes null, which means no narrowing, so its result stays what it is now. I prefer an overload to an optional parameter because anything that takes `History` as a parameterless delegate keeps compiling. Filtering inside the shared loop also means one rendering and one set of exclusions, so a narrowed history is always a subsequence of the full one.

The main question is what counts as a character's line. Being the actor is not enough, since that would lose everything said to them. The loop already reads `Actor`, `Target` and `Object` from each event, and a character in any of those places belongs to it. There is also the `by` role, which names whoever cut a line off; I include it because an interruption is something that character did in the conversation. Overhearing does not count: a bystander would otherwise pull in conversations they took no part in, which is the clutter this is meant to remove.

Take three events: the player says "Hello" to `mira`, the player says "Hi" to `tom`, and `tom` gives a coin to `mira`. Today the only possible result is all three lines. With the new form, `History("mira")` gives the first and third, `History("tom")` the second and third, and `History()` still gives all three. An id that appears nowhere gives an empty list. The empty id needs a decision, because the talker loop passes an empty target to `RememberUser` when the player addresses nobody, so such events probably carry an empty role. Matching on it would present remarks to nobody as somebody's conversation, so an empty id matches nothing.

A test should pin those three results, including the order, and check that a move by `mira` stays out of her history just as it stays out of the full one. It should also cover a line cut off by a third character, which must show up for the speaker, the listener and the interrupter, and the empty id returning an empty list even when the log holds a line addressed to nobody. Ids are compared exactly, so the caller passes the entity's id and not its display name.

@@ -316,13 +316,22 @@
 
     /// <summary>The game's log rendered for a dialogue history list: "Aldric -> you: ...",
     /// thoughts, and other verbs; internal events and moves are left out.</summary>
-    public IReadOnlyList<(string Text, bool Speech)> History()
+    public IReadOnlyList<(string Text, bool Speech)> History() => RenderHistory(null);
+
+    /// <summary>The same history narrowed to one character, by entity id: only the lines that
+    /// character took part in, in log order. Lines they merely overheard are left out.</summary>
+    public IReadOnlyList<(string Text, bool Speech)> History(string participantId) => RenderHistory(participantId);
+
+    /// <summary>Renders the log for both history forms; a null participant keeps every line.</summary>
+    private IReadOnlyList<(string Text, bool Speech)> RenderHistory(string? participantId)
     {
         var lines = new List<(string Text, bool Speech)>();
         foreach (var e in _events.Events)
         {
             // Moves are dropped here, though other verbs still render with the generic form below.
             if (EventVerbs.IsInternal(e.Verb) || e.Verb == "Move") continue;
+            // Narrowed on ids, before names replace them: two characters may share a name.
+            if (participantId != null && !TookPart(e, participantId)) continue;
             var actor = Name(e.Actor);
             var target = e.Target == null ? null : Name(e.Target);
             var obj = e.Object == null ? null : Name(e.Object);
@@ -355,6 +364,18 @@
         return lines;
     }
 
+    /// <summary>Whether the character did, received or was the object of the event, or cut the
+    /// line off.</summary>
+    private static bool TookPart(WorldEvent e, string id)
+    {
+        // An empty id names nobody; without this it would match lines addressed to no one.
+        if (id.Length == 0) return false;
+        return e.Actor == id
+            || e.Target == id
+            || e.Object == id
+            || e.Role("by") == id;
+    }
+
     private string Name(string id)
     {
         var name = _world.Get(id)?.Name;
